AppToraCondOrderData is a view model, but a grid or form bound to it gets no signal when an order changes in place. Assigning a new status code, trigger price, volume or ServerID leaves the translated texts, TriggerCondition and PrmKey stale on screen until the view is rebuilt. Bound views should be told, in the platform's standard way, whenever one of those derived values may have changed, and not when the same value is assigned again. Reading and assigning every existing member must keep working. The five translated code members may become properties, hidden from property browsing. Other plain values can stay silent.

The class describes itself as a view model for one conditional order, yet it offers a bound view nothing to listen to. The declaration implements no interface, the translated codes are bare public char fields, and values such as ConditionPrice and ServerID are auto-properties. All of them accept a new value silently. A view that has already read the translated text has no way to learn that the code underneath has moved on.

What makes this worse than in an ordinary data holder is that much of what is worth displaying is derived. The string properties translate the m-prefixed codes on each read, TriggerCondition prints the share count and the condition price, and PrmKey is put together from ServerID, FrontID, SessionID and CondOrderRef. Nobody ever assigns TriggerCondition or PrmKey, so even a careful caller has no single spot at which to refresh them. Only this class knows which input feeds which output, so the knowledge belongs here.

The standard answer on this platform is INotifyPropertyChanged, which the usual binding engines understand without any adapter. I implement it on the class and let each input announce itself and everything computed from it. The alternative is a public refresh method that callers invoke after an assignment, but that moves the dependency list into every caller and fails quietly when one of them forgets. An event of my own design would need glue code in every view, so I drop that too.

The awkward part is the char codes. A field cannot announce a write, and for the contingent condition and the trigger price type the code is the thing that callers change. So mExchangeID, mDirection, mContingentCondition, mCondOrderStatus and mTriggerOrderPriceType have to become properties with the same names, type and accessibility. Reading and plain assignment compile exactly as before, including the assignments inside the constructors. What would stop compiling is passing one of them by ref or out, and a reflection lookup of the field by name would come back empty. I think neither is likely for a code like this, but a search over the solution still has to confirm it.

Turning fields into properties has a side effect on screens. A grid that generates its columns from public properties would suddenly discover five raw code columns next to the readable ones. I mark the five with Browsable(false), which keeps them out of views that honour that attribute. Not every grid does, so any screen that relies on generated columns deserves a look. The remaining codes, such as mAppendContingentCondition, have no translated text that could go stale, so I leave them as fields.

The dependency list is short enough to write out at each setter. The exchange code feeds ExchangeID, the status code feeds CondOrderStatus, and the trigger price type feeds its own text. The direction and contingent condition codes feed both their own text and TriggerCondition. VolumeTotalOriginal and ConditionPrice feed TriggerCondition. CondOrderRef, FrontID, SessionID and ServerID feed PrmKey. I use nameof for all of these, so a later rename cannot leave a dead string behind.

All eleven setters share one private helper that compares, stores and then raises. The comparison goes through EqualityComparer, which covers char, int, double and string with one generic method and treats NaN as equal to NaN, so a price that is not a number does not signal on every assignment. The value is stored before any handler runs, so a handler that reads TriggerCondition in response already sees the new summary.

Take an order whose ConditionPrice is 10.5 and set it to 10.8. Under the present auto-property the number is replaced and nothing else happens, so a cell that displays TriggerCondition keeps the text with 10.5. Under the new setter the helper sees two different values, stores 10.8 and raises PropertyChanged twice, first for ConditionPrice and then for TriggerCondition, and the cell reads the summary again. Assigning 10.8 once more raises nothing.

The key behaves the same way, with one wrinkle. Suppose an object from an insert error has FrontID and SessionID at 0, and a caller fills in 3 and then 12. Today both assignments are silent. Afterwards PrmKey is announced after the first and again after the second, so a listener briefly sees a key with front 3 and session 0. That is a truthful report of the object at that moment. Code that indexes rows by key should not re-index on each of these signals, and I do not add a batching mode for it, because nothing here calls for one yet.

Construction stays quiet in practice. The constructors now run through the setters, but no one can have subscribed to an object that is still being built, so the helper finds no handler and returns. Each call does create a small array of names, even when the value is unchanged. For a row that stands for one order I accept that in exchange for setters that read as a plain list of what they affect.

Threading needs a remark in the code. The event is raised on whichever thread makes the assignment. StockTraderHandler builds one of these objects from a failed insert, probably on a thread owned by the trading API, and that is harmless because a new object has no listeners. Updating a row that is already bound from such a thread would run view code there, so whoever does that has to switch to the UI thread first. I put this next to the event instead of capturing a context in a data class.

Existing readers see the same values. AppConditionalOrderData takes ConditionPrice from an order, and the merged order row copies CondOrderRef along with many plain values. Both only read, and the getters return what was stored. The error flag needs no announcement, since its comment says that only the constructors taking an insert error set it. Plain auto-properties stay silent on purpose: nothing the class computes depends on them, and the class comment says so, which spares a reader from expecting a signal for them.

The comments have to follow. The class summary speaks of m-prefixed char fields, which is no longer accurate for five of them, so it now says members and explains when the notification fires. The file header gains a sentence on the same subject, because it is where the derived values are introduced.

A test should subscribe to an order, change each of the eleven inputs in turn and compare the raised names with the expected list, in order. It should assign an equal value and expect silence, including double.NaN over double.NaN and null over null for ServerID. Inside a handler it should read PrmKey and find the new part already in place. One further check that the five code members carry Browsable(false) would protect generated columns from coming back by accident.

@@ -6,8 +6,12 @@
  * cached and the text always follows the current char. The error constructors also raise the error
  * flag and put the message in StatusMsg. TriggerCondition, PrmKey and Cacelable are computed from
  * the stored values on each call, so callers must fill ServerID, and CondOrderRef where the
- * constructor does not, before relying on PrmKey.
+ * constructor does not, before relying on PrmKey. Assigning a different value to anything that
+ * feeds a translated or computed property raises PropertyChanged for that property as well, so
+ * bound views can follow an order that is updated in place.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using Jallazo.Common.structs;
 using Jallazo.Common.Utility;
 
@@ -15,10 +19,12 @@
 {
     /// <summary>
     /// View model for one conditional order. The raw API codes are held in the m-prefixed char
-    /// fields, and the string properties translate them through EnumTranslateHelper using a
-    /// per-field table name.
+    /// members, and the string properties translate them through EnumTranslateHelper using a
+    /// per-field table name. A translated code, set directly or through its string property, and
+    /// every input of TriggerCondition and PrmKey announce their changes through PropertyChanged.
+    /// The plain auto-properties and the untranslated codes do not.
     /// </summary>
-    public class AppToraCondOrderData
+    public class AppToraCondOrderData : INotifyPropertyChanged
     {
 
         /// <summary>
@@ -27,8 +33,27 @@
         /// codes, such as mOrderPriceType or mTimeCondition, are exposed only as raw chars. Every
         /// constructor copies them without conversion.
         /// </summary>
-        public char mExchangeID;
-        public char mDirection;
+        [Browsable(false)]
+        public char mExchangeID
+        {
+            get { return this.exchangeCode; }
+            set
+            {
+                this.SetAndNotify(ref this.exchangeCode, value, nameof(mExchangeID), nameof(ExchangeID));
+            }
+        }
+
+        [Browsable(false)]
+        public char mDirection
+        {
+            get { return this.directionCode; }
+            set
+            {
+                this.SetAndNotify(ref this.directionCode, value,
+                    nameof(mDirection), nameof(Direction), nameof(TriggerCondition));
+            }
+        }
+
         public char mOrderPriceType;
         public char mTriggerOrderVolumeType;
         public char mTimeCondition;
@@ -41,9 +66,30 @@
         public string CombHedgeFlag;
         public char mOperway;
         public char mCondCheck;
-        public char mContingentCondition;
+
+        [Browsable(false)]
+        public char mContingentCondition
+        {
+            get { return this.contingentConditionCode; }
+            set
+            {
+                this.SetAndNotify(ref this.contingentConditionCode, value,
+                    nameof(mContingentCondition), nameof(ContingentCondition), nameof(TriggerCondition));
+            }
+        }
+
         public char mAppendContingentCondition;
-        public char mCondOrderStatus;
+
+        [Browsable(false)]
+        public char mCondOrderStatus
+        {
+            get { return this.condOrderStatusCode; }
+            set
+            {
+                this.SetAndNotify(ref this.condOrderStatusCode, value, nameof(mCondOrderStatus), nameof(CondOrderStatus));
+            }
+        }
+
         public char ProperCtrlBusinessType;
         public char ProperCtrlPassFlag;
         /// <summary>
@@ -51,11 +97,42 @@
         /// translating property, so readers get the raw char.
         /// </summary>
         public char LotType;
-        public char mTriggerOrderPriceType;
+
+        [Browsable(false)]
+        public char mTriggerOrderPriceType
+        {
+            get { return this.triggerOrderPriceTypeCode; }
+            set
+            {
+                this.SetAndNotify(ref this.triggerOrderPriceTypeCode, value,
+                    nameof(mTriggerOrderPriceType), nameof(TriggerOrderPriceType));
+            }
+        }
+
         /// <summary>
         /// Set only by the constructors that take an insert error. Read through ErrHappened.
         /// </summary>
         private bool isErrHappened = false;
+
+        // Storage of the members that announce changes. Write to it only through their setters,
+        // otherwise bound views miss the change.
+        private char exchangeCode;
+        private char directionCode;
+        private char contingentConditionCode;
+        private char condOrderStatusCode;
+        private char triggerOrderPriceTypeCode;
+        private int volumeTotalOriginal;
+        private string condOrderRef;
+        private double conditionPrice;
+        private int frontID;
+        private int sessionID;
+        private string serverID;
+
+        /// <summary>
+        /// Raised on the thread that makes the assignment. Code that updates a bound order from an
+        /// API callback must switch to the UI thread first.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
                    
         /// <summary>
@@ -104,12 +181,26 @@
         /// An int that TriggerCondition prints as the share count. VolumeMultiple, a separate
         /// field, is not used in that text.
         /// </summary>
-        public int VolumeTotalOriginal { get; set; }
+        public int VolumeTotalOriginal
+        {
+            get { return this.volumeTotalOriginal; }
+            set
+            {
+                this.SetAndNotify(ref this.volumeTotalOriginal, value, nameof(VolumeTotalOriginal), nameof(TriggerCondition));
+            }
+        }
         /// <summary>
         /// Kept as text because the TSTP_TraderAPI constructors convert their field with ToString.
         /// It is the last part of PrmKey.
         /// </summary>
-        public string CondOrderRef { get; set; }
+        public string CondOrderRef
+        {
+            get { return this.condOrderRef; }
+            set
+            {
+                this.SetAndNotify(ref this.condOrderRef, value, nameof(CondOrderRef), nameof(PrmKey));
+            }
+        }
         public string AccountID { get; set; }
         public string UserID { get; set; }
         /// <summary>
@@ -145,7 +236,14 @@
         /// Formatted by string.Format with the current culture in TriggerCondition, so 10.5 may
         /// show as "10,5" where the decimal separator is a comma.
         /// </summary>
-        public double ConditionPrice { get; set; }
+        public double ConditionPrice
+        {
+            get { return this.conditionPrice; }
+            set
+            {
+                this.SetAndNotify(ref this.conditionPrice, value, nameof(ConditionPrice), nameof(TriggerCondition));
+            }
+        }
         public int PriceTicks { get; set; }
         public int VolumeMultiple { get; set; }
         public int RelativeFrontID { get; set; }
@@ -187,8 +285,22 @@
         /// FrontID and SessionID are the middle parts of PrmKey. Objects from the insert-error
         /// constructors leave both at 0, so their keys differ only by ServerID and CondOrderRef.
         /// </summary>
-        public int FrontID { get; set; }
-        public int SessionID { get; set; }
+        public int FrontID
+        {
+            get { return this.frontID; }
+            set
+            {
+                this.SetAndNotify(ref this.frontID, value, nameof(FrontID), nameof(PrmKey));
+            }
+        }
+        public int SessionID
+        {
+            get { return this.sessionID; }
+            set
+            {
+                this.SetAndNotify(ref this.sessionID, value, nameof(SessionID), nameof(PrmKey));
+            }
+        }
         public string UserProductInfo { get; set; }
         public string StatusMsg { get; set; }
         public string DepartmentID { get; set; }
@@ -261,7 +373,14 @@
         /// <summary>
         /// No constructor assigns this, yet it is the first part of PrmKey.
         /// </summary>
-        public string ServerID { get; set; }
+        public string ServerID
+        {
+            get { return this.serverID; }
+            set
+            {
+                this.SetAndNotify(ref this.serverID, value, nameof(ServerID), nameof(PrmKey));
+            }
+        }
         /// <summary>
         /// Distinct from PriceTicks, the int that the constructors copy from the source. PriceTick
         /// is a decimal that no constructor sets, and neither is PreClosePrice.
@@ -513,5 +632,30 @@
             return this.mCondOrderStatus == '#' ||
                           this.mCondOrderStatus == '0';
         }
+
+        /// <summary>
+        /// Stores a new value and raises PropertyChanged once per given name, in the given order.
+        /// Does nothing when the value is equal to the stored one.
+        /// </summary>
+        private void SetAndNotify<T>(ref T pField, T pValue, params string[] pPropertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(pField, pValue))
+            {
+                return;
+            }
+
+            // Stored before raising, so a handler that reads a computed property gets the new text.
+            pField = pValue;
+
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            foreach (string name in pPropertyNames)
+            {
+                handler(this, new PropertyChangedEventArgs(name));
+            }
+        }
     }
 }
